The auth service can only be reached reliably when its configured URI is a bare host or has a path that already ends in a slash. With a path such as "/auth", the token request goes to "/authoauth2/token", and the status check loses the path. A query on the URI also corrupts the token address. The connector should work with a service hosted beneath a path, with or without the closing slash, and ignore any query or fragment. Both requests must land beneath that path. Bare hosts and slash-terminated paths must behave as today, and construction must accept the same arguments.

The connector addresses the auth service in two different ways. The token request builds an absolute address by writing the configured URI and the text "oauth2/token" next to each other. The status check hands the relative path "api/Maintenance/ServerStatus" to the client, which is itself built from the same URI. Both depend on the exact shape of that URI, and nothing in the constructor settles the shape, because it stores whatever it is given.

For a bare host this goes unnoticed. Uri supplies the path "/" itself, so its text ends in a slash and the concatenation gives "/oauth2/token". The comment above the concatenation admits the limit: any path on the URI has to end with a slash. That is a rule about configuration, kept in a place where whoever writes the configuration is unlikely to look, and breaking it gives a strange address instead of a clear complaint.

Take a service configured with the path "/auth". Today the token request goes to "/authoauth2/token", which is one wrong segment. The status check goes wrong differently: under the usual relative resolution rules the last segment of a base without a closing slash is replaced, so the request probably goes to "/api/Maintenance/ServerStatus" at the top of the host. With the new root the stored path is "/auth/", so the token address becomes "/auth/oauth2/token" and the status check resolves to "/auth/api/Maintenance/ServerStatus".

A query is the second example. With "/auth/?region=1" the present concatenation yields "/auth/?region=1oauth2/token", so the endpoint name ends up inside the query and the POST really targets "/auth/". A closing slash on the path does not help there. I therefore take only the scheme, authority and path from the configured URI, which drops the query and fragment, and the result is "/auth/oauth2/token". Relative resolution discards a base's query anyway, so this brings the token request into line with how the status check should already behave.

I want to fix this once, where the URI enters the object, and not at each request. If only the concatenation inserted a missing slash, the status check would still lose its last segment, since that depends on the URI handed to the client. Turning the configured URI into a root in the constructor covers both, because the client and the token address then read the same stored value. I rename the private field to serviceRoot so that nobody mistakes it for the raw setting.

Another option is to build the token address with the Uri constructor that takes a base and a relative part. By itself it does not solve the problem: with a base path of "/auth" it also replaces the last segment and gives "/oauth2/token". Once the root ends in a slash, plain joining is correct, and it keeps passing a string to Rest.Post just as now. I also leave the status path relative, so that Rest.Get receives the same kind of argument as today.

The constructor has to stay as tolerant as it is. The parameter is marked NotNull, but that is an annotation and not a check, so a null or relative URI is stored today without complaint. The publisher builds a connector from its own configured properties, and it may do so before they are all filled in; I have not confirmed that. GetLeftPart throws on a relative URI, so the helper returns a null or relative value untouched before it goes that far. Any failure for such a value therefore still belongs to the request and does not move into construction.

For URIs that already work, the result has to be equivalent. A bare host has the path "/", which already ends in a slash, so nothing is appended, and a path of "/auth/" is likewise kept. GetLeftPart returns the escaped form and the helper parses it again, so an escaped character in the path should survive without being escaped twice. Credentials, port and scheme belong to the part that is kept.

One consequence deserves to be stated openly. Every unclosed path is now taken as a directory, including one whose last segment looks like a page name. For such a URI the status check moves from beside that segment to beneath it. I accept this, because the token address for the same URI is already a run-together name, so the connector is hardly usable with it, and having both requests agree on one root is the point of the work.

The two endpoint paths become constants placed next to the helper. They share a rule: neither may start with a slash, since a leading slash resolves from the top of the host and undoes the work for the status check, and would double the slash in the token address. Keeping them together gives that rule one home. The comments that describe the old slash requirement and the old base also have to change.

Tests should pin the address each request reaches. For the token request I would cover a bare host, "/auth", "/auth/" and "/auth/?region=1", expecting "/oauth2/token" for the first and "/auth/oauth2/token" for the rest. The status check needs the same inputs, because it depends on the client and not on the joined string. A last case should construct the connector with a relative URI and expect no exception. The existing test passes its server's URL directly, and if that is a bare host it should see no difference.

@@ -1,8 +1,12 @@
 /*
  * Talks to the authentication service. It builds an HTTP Basic credential from the client id and
  * secret, and it exchanges a username and password for an AuthenticationToken through the OAuth2
- * password grant. Each request gets its own HTTP client built from the auth service URI, that
+ * password grant. Each request gets its own HTTP client built from the auth service root, that
  * credential and the "Gb" language.
+ *
+ * The service may sit at the top of a host or beneath a path such as "/auth". Its root is the
+ * configured URI with the path closed by a slash and without any query or fragment. Every
+ * endpoint is addressed beneath that root.
  */
 namespace Brarozo.Payroll.Components.MyePayWindowPublisher.Models
 {
@@ -27,7 +31,8 @@
       try
       {
         this.resourceUri = resourceUri;
-        this.authServiceUri = authServiceUri;
+        // Settled once here, so that every request is addressed from the same root.
+        this.serviceRoot = ToServiceRoot(authServiceUri);
         // Follows HTTP Basic form: base64 of "clientId:clientSecret" in UTF-8.
         this.AuthCredential = Convert.ToBase64String(new UTF8Encoding().GetBytes(authServiceClientId + ":" + authServiceClientSecret));
         this.userLanguage = new[] { "Gb" };
@@ -50,8 +55,9 @@
 
     /// <summary>
     /// Every access builds a new client, so changing AuthCredential affects later requests.
+    /// The client is given the service root, so relative paths resolve beneath the service's own path.
     /// </summary>
-    private IHTTPClient HttpClient => new HTTPClient(authServiceUri, AuthCredential, userLanguage);
+    private IHTTPClient HttpClient => new HTTPClient(serviceRoot, AuthCredential, userLanguage);
 
     private RestMethods Rest => new RestMethods();
 
@@ -60,9 +66,9 @@
     #region Service methods
 
     /// <summary>
-    /// Uses a relative path resolved against the auth service URI through the client.
+    /// Uses a relative path resolved against the service root through the client.
     /// </summary>
-    internal HttpResponseMessage GetServiceStatus() => Rest.Get("api/Maintenance/ServerStatus", HttpClient, Scheme.Basic);
+    internal HttpResponseMessage GetServiceStatus() => Rest.Get(ServerStatusPath, HttpClient, Scheme.Basic);
 
     #endregion
 
@@ -76,8 +82,8 @@
         { "password", password }
       };
 
-      // Joined by plain string concatenation, so any path on authServiceUri must end with a slash.
-      var url = $"{this.authServiceUri}oauth2/token";
+      // The root of an absolute service URI always ends with a slash, so the path can follow it directly.
+      var url = $"{this.serviceRoot}{TokenPath}";
       var result = this.Rest.Post(url, nameValues.ToHttpContent(), HttpClient, Scheme.Basic);
       // Any status other than 200 is raised as HttpRequestException with the status and the
       // service's message. No token is returned in that case.
@@ -91,8 +97,41 @@
       return (result.ExtractAuthenticationToken());
     }
 
+    #region Service addressing
+
+    // Endpoint paths beneath the service root. They must not start with a slash: a relative path
+    // that does is resolved from the top of the host and loses the service's own path.
+    private const string ServerStatusPath = "api/Maintenance/ServerStatus";
+    private const string TokenPath = "oauth2/token";
+
+    /// <summary>
+    /// Turns the configured auth service URI into the root that the endpoint paths are joined to.
+    /// The paths "/auth" and "/auth/" both give the root "/auth/" on the same host.
+    /// </summary>
+    private static Uri ToServiceRoot(Uri serviceUri)
+    {
+      // A missing or relative URI cannot be split into parts. It is kept as given, so that it does
+      // not make the constructor fail.
+      if (serviceUri == null || !serviceUri.IsAbsoluteUri)
+      {
+        return serviceUri;
+      }
+
+      // Keeps scheme, authority and path. A query or fragment would come before the endpoint path
+      // and swallow it.
+      var root = serviceUri.GetLeftPart(UriPartial.Path);
+      if (!root.EndsWith("/", StringComparison.Ordinal))
+      {
+        root += "/";
+      }
+
+      return new Uri(root);
+    }
+
+    #endregion
+
     private readonly IEnumerable<string> userLanguage;
     private readonly Uri resourceUri;
-    private readonly Uri authServiceUri;
+    private readonly Uri serviceRoot;
   }
 }
